On the hero selection screen, the only way to change the viewed hero is to pick another icon in the grid. The grid mixes recruited heroes with locked ones and mystery placeholders, so a player who only wants to swap between heroes they own has to hunt for them. Add optional previous and next buttons that move the selection to the neighbouring recruited hero, wrapping at the ends and passing over locked heroes. The buttons should be hidden when there is no other recruited hero to go to. Layouts without these buttons must keep working as they do now.

Selection on this screen runs through the icons. When one is chosen, OnGridIconSelected stores it in m_gridIcon, updates the viewed hero and shows either Play or Buy according to gridIcon.Locked. The buttons wired in Awake near the settings handler give no way to move from one hero to the next. Since the header describes a grid of listed heroes followed by mystery placeholders, a player with a few recruited heroes scattered among locked ones has to find the right icon every time.

I want stepping to be nothing more than another way of selecting an icon. Setting Selected to true on the target icon should probably raise the same event a tap does, so the stats, the Play and Buy buttons and the confirm sound all follow from OnGridIconSelected. Calling the view update directly would move the display without moving the icon highlight or m_gridIcon, and the two would drift apart. For the same reason the step handlers play no sound of their own: OnGridIconSelected already calls OnUiConfirm, and a second call would double it.

The steps only stop at recruited heroes. Visiting every icon would be simpler, but elsewhere in the program a component called DisableUnrecruitedHeroGridIcons collects the icons from HeroIconGrid, probably to keep the player away from locked heroes at certain moments. Buttons that land on locked icons could get round that. Skipping anything whose Locked is true avoids the conflict and also serves the need better, which is switching between heroes the player owns. Locked heroes stay reachable by picking their icons.

The search starts from the position of m_gridIcon among the HeroSelectGridIcon components under the grid and walks at most one full circle in the requested direction. It returns the first icon that is neither locked nor the selected one, or null if there is none. Reading the icons from the grid on each call means I keep no second list that could go stale when the grid is rebuilt. A handful of icons makes the lookup cheap enough for a button press.

Take four hero icons where positions 0 and 2 are recruited, 1 and 3 are locked, and 0 is selected. Today the player must pick position 2 by hand. With the new buttons, next looks at 1, skips it and selects 2. Pressing next again looks at 3, skips it, wraps round and selects 0. Previous from 0 looks at 3, then 2, and selects 2.

If the player is viewing the locked hero at position 1, next gives 2 and previous gives 0, so the buttons also lead back from browsing a locked hero. This is why I exclude the selected icon explicitly instead of counting recruited heroes. With a single recruited hero at 0 and the locked one at 1 on view, there is still somewhere to go and the buttons stay up. Once 0 is selected, the full circle finds nothing else and they disappear.

There may be no usable selection at all, for instance when the screen opens with no icon chosen, or when m_gridIcon refers to an icon from an earlier opening. The index is then -1. Going forward, that works by itself, because the first candidate is position 0. Going backward it would begin at the second to last icon and finally produce a negative index, so in that case I start from 0 and the first candidate becomes the last icon. An empty grid never enters the loop, so the remainder by count is never taken with zero.

Visibility has to be refreshed in two places. OnGridIconSelected covers every change of selection, since the answer depends on which icon is on view. OnEnable needs its own call beside the lines that set the back, achievements and settings buttons, because a selection may not happen at all, and one that happens while icons are still being created would probably see only part of the grid. In first launch with nobody recruited the search returns null, so the buttons are hidden without my consulting m_firstLaunch.

Both buttons are serialized fields that an existing layout will not have assigned, so here the null checks express the optional part of the feature: Awake wires only what is present, and the visibility update touches only what is present. A layout that assigns neither keeps its current behaviour. The actual buttons still have to be placed and assigned in the panel prefab before players see anything.

A test should pin the four-icon case in both directions, including the wrap, and the step away from a locked hero. It should also check that the buttons hide when the only recruited hero is selected and when nobody is recruited, and that previous with no selection reaches the last recruited icon. Finally, the panel should open and select icons with both fields unassigned. It is also worth checking that setting Selected clears the highlight on the icon being left, as I expect it to.

@@ -2,7 +2,8 @@
  * Runs the hero selection screen, rebuilding its icon grid each time it is enabled: one icon per
  * listed hero, followed by a fixed number of mystery placeholders, all destroyed again on disable.
  * Selecting an icon fills in the stats, art and cutscene buttons and, if that hero is recruited,
- * makes it the current hero; Play or Buy then act on the last selected icon. When no starting hero
+ * makes it the current hero; Play or Buy then act on the last selected icon. Optional previous and
+ * next buttons step the selection between the icons of recruited heroes. When no starting hero
  * is recruited the screen runs in first-launch mode, hiding navigation and cutscenes, and Play
  * then plays the hero's intro and loads its first mission scene. Static helpers open the panel
  * through PanelManager and preselect or decorate it.
@@ -45,6 +46,11 @@
 	[SerializeField] private UIButton m_backButton;
 	[SerializeField] private UIButton m_achievementsButton;
 	[SerializeField] private UIButton m_settingsButton;
+	/// <summary>
+	/// Optional buttons that step between recruited heroes; either may be left unassigned.
+	/// </summary>
+	[SerializeField] private UIButton m_previousHeroButton;
+	[SerializeField] private UIButton m_nextHeroButton;
 	[SerializeField] private HeroTextureSwapper m_heroTextureSwapper;
 	[SerializeField] private HeroTextureSwapper m_heroCompleteTextureSwapper;
 	[SerializeField] private List<HeroWidgetColorModifier> m_colorModifiers;
@@ -139,6 +145,11 @@
 		EventDelegate.Add(m_backButton.onClick, OnBackButtonPressed );
 		EventDelegate.Add(m_achievementsButton.onClick, OnAchievementsButtonPressed );
 		EventDelegate.Add(m_settingsButton.onClick, OnSettingsButtonPressed );
+
+		if ( m_previousHeroButton != null )
+			EventDelegate.Add( m_previousHeroButton.onClick, ( ) => { StepToRecruitedHero( -1 ); } );
+		if ( m_nextHeroButton != null )
+			EventDelegate.Add( m_nextHeroButton.onClick, ( ) => { StepToRecruitedHero( 1 ); } );
 		
 		for( int i = 0, count = m_cutsceneButtons.Length; i < count; ++i )
 		{
@@ -178,6 +189,9 @@
 		m_backButton.gameObject.SetActive( !m_firstLaunch );
 		m_achievementsButton.gameObject.SetActive( !m_firstLaunch );
 		m_settingsButton.gameObject.SetActive( !m_firstLaunch );
+
+		// Needed even if an icon was selected above, since the grid was not complete at that point.
+		UpdateStepButtons();
 
 		m_campaignCompleteContainer.gameObject.SetActive( false );
 
@@ -247,8 +261,49 @@
 		m_playButton.gameObject.SetActive( !gridIcon.Locked );
 		m_buyButton.gameObject.SetActive( gridIcon.Locked );
 		m_buyButtonCostLabel.text = HeroCost.ToString();
+		UpdateStepButtons();
 
 		SfxLibrary.Instance.OnUiConfirm();
+	}
+
+	private void StepToRecruitedHero( int step )
+	{
+		// Selecting the icon does the rest, exactly as if the player had picked it in the grid.
+		HeroSelectGridIcon gridIcon = FindRecruitedIcon( step );
+		if ( gridIcon != null )
+			gridIcon.Selected = true;
+	}
+
+	private void UpdateStepButtons()
+	{
+		bool canStep = FindRecruitedIcon( 1 ) != null;
+		if ( m_previousHeroButton != null )
+			m_previousHeroButton.gameObject.SetActive( canStep );
+		if ( m_nextHeroButton != null )
+			m_nextHeroButton.gameObject.SetActive( canStep );
+	}
+
+	/// <summary>
+	/// Finds the nearest unlocked icon other than the selected one, going forward for a step of 1
+	/// and backward for -1, and wrapping at the ends. Returns null if there is none.
+	/// </summary>
+	private HeroSelectGridIcon FindRecruitedIcon( int step )
+	{
+		HeroSelectGridIcon[] gridIcons = m_heroIconGrid.gameObject.GetComponentsInChildren<HeroSelectGridIcon>();
+		int count = gridIcons.Length;
+		int start = System.Array.IndexOf( gridIcons, m_gridIcon );
+		// With nothing selected the index is -1, which suits going forward; going backward has to
+		// start from 0 so that the last icon is tried first.
+		if ( start < 0 && step < 0 )
+			start = 0;
+
+		for( int i = 1; i <= count; ++i )
+		{
+			HeroSelectGridIcon gridIcon = gridIcons[ ( start + step * i + count ) % count ];
+			if ( gridIcon != m_gridIcon && !gridIcon.Locked )
+				return gridIcon;
+		}
+		return null;
 	}
 
 	private void UpdateCutsceneButtonsForCharacter( CharacterManager.Characters character )
